Help search ignores the example text, so typing a concrete command you remember, like "ipconfig" or "$json", finds nothing even though an entry shows exactly that. Searches should also match examples, with entries that match on their own fields still listed first.

Today GetItemsAsync filters _entries by checking whether the trimmed query occurs, case-insensitively, in Category, Command, Title or Description. Example is never checked, and the comment right below the filter admits it: "ipconfig" appears only in the > row's example, so the query falls through to the "'ipconfig'에 해당하는 명령어가 없습니다" hint. Examples are often the most concrete text a user remembers, such as a subcommand or a literal invocation, so missing them makes help weaker exactly where it would be most useful.

Adding Example to the existing OR chain would be the obvious route, but it would mix loose example hits into the list in table order. That can push the entry the user most likely meant below a weaker one. So I keep the current four-field test as the primary match and pull it into a small helper. I then treat an example-only hit as secondary and order by that with OrderBy. LINQ's OrderBy is stable, so inside each group the table order stays as it is. The direct matches appear in the same order as today, and any new hits follow them.

Edge cases: keyboard rows with an empty Example cannot match through it, because Contains on an empty string is false for any non-empty query, and q is non-empty in this branch. The no-match hint still appears when the text occurs in none of the five fields. Data, Title, Subtitle and icon of each item are built exactly as before. I must update the comment that says Example is not searched and the one that says the list comes in plain table order. A test should check that "ipconfig" returns the > row rather than the hint, and that a direct match comes before an example-only match.

Concrete values: the query "ipconfig" now gives one item, "[단축키]  >  —  터미널 명령 실행", instead of the hint. The query "json" today gives only the json row, which matches through its Title and Description. With the change it gives the json row first and then the $ row, which matches through its example "$json  /  $b64e  / …". The $ row comes second even though it sits earlier in the table.

@@ -153,22 +153,23 @@
             ]);
         }
 
-        // Filter by keyword: match against command, title, description, category
+        // Filter by keyword: match against command, title, description, category, then example.
+        // Entries that match only through their example come after the direct matches; OrderBy is
+        // stable, so each group keeps table order.
         var results = _entries
-            .Where(e => e.Category.Contains(q, StringComparison.OrdinalIgnoreCase)
-                     || e.Command.Contains(q, StringComparison.OrdinalIgnoreCase)
-                     || e.Title.Contains(q, StringComparison.OrdinalIgnoreCase)
-                     || e.Description.Contains(q, StringComparison.OrdinalIgnoreCase))
-            .Select(e => new LauncherItem(
-                Title: FormatTitle(e),
-                Subtitle: FormatSubtitle(e),
-                Data: e.Example,
-                IconGlyph: e.Symbol))
+            .Select(e => (Entry: e, Direct: MatchesDirectly(e, q)))
+            .Where(m => m.Direct || m.Entry.Example.Contains(q, StringComparison.OrdinalIgnoreCase))
+            .OrderBy(m => m.Direct ? 0 : 1)
+            .Select(m => new LauncherItem(
+                Title: FormatTitle(m.Entry),
+                Subtitle: FormatSubtitle(m.Entry),
+                Data: m.Entry.Example,
+                IconGlyph: m.Entry.Symbol))
             .ToList();
 
-        // Only Category, Command, Title and Description are searched, not Example. A query like
-        // "ipconfig", which appears only in the > row's example, matches nothing and ends here.
-        // The hint item has no Data, so executing it does nothing.
+        // Category, Command, Title, Description and Example are all searched, so a query like
+        // "ipconfig" finds the > row through its example. Only text found in none of them ends
+        // here. The hint item has no Data, so executing it does nothing.
         if (results.Count == 0)
             results.Add(new LauncherItem($"'{q}'에 해당하는 명령어가 없습니다",
                                          "help만 입력하면 전체 기능 창을 열 수 있어요", IconGlyph: "\uE946"));
@@ -258,6 +259,16 @@
         catch { return new SolidColorBrush(Colors.Gray); }
     }
 
+    /// <summary>
+    /// The primary match: category, command, title or description contains the query. Example-only
+    /// hits are ranked after these.
+    /// </summary>
+    private static bool MatchesDirectly(HelpEntry e, string q) =>
+        e.Category.Contains(q, StringComparison.OrdinalIgnoreCase)
+        || e.Command.Contains(q, StringComparison.OrdinalIgnoreCase)
+        || e.Title.Contains(q, StringComparison.OrdinalIgnoreCase)
+        || e.Description.Contains(q, StringComparison.OrdinalIgnoreCase);
+
     private static string FormatTitle(HelpEntry e)
     {
         // For example, the 계산 row gives "[계산]  =  —  계산기", while the search row with an empty
